The two VAT percentages and the six enumerated fields of the VAT code table each spell out their whole configuration by hand. The rule for a rate (required, zero by default, 0 to 100, three decimals) is written twice, and the settings common to the enumerated fields six times, so a correction in one place can easily miss the others and the few real differences are hard to spot. State each common rule once and leave only what is particular to a field beside it. Every name, text, limit, default and key membership must stay as it is today.

The master stage describes each column through a long run of property assignments. For the fields I care about here, most of that run is the same from one field to the next. The two percentages, VATCode_NonDeductVATPerc and VATCode_VATPercentage, differ only in their name and their Italian description. The six enumerated fields differ in name, texts, key membership, enumeration and default, while the rest of each block is a repetition.

The repetition matters because these blocks express rules, not incidental detail. A rate in this table is a required Decimal, starts at zero, accepts PositiveAndZero, lies between 0 and 100, and has six digits of which three are decimals. That rule exists twice, with nothing tying the copies together. If somebody widens the decimals for one rate, the other keeps its old precision, and neither the compiler nor a reader skimming the method is likely to notice.

The enumerated fields have the opposite difficulty: the differences are drowned. VATCode_SourceApplType is a key field and the other five are not, yet that shows as a single true among eleven assignments that otherwise look alike. VATCode_VATNatureType is the only one of the six whose status bar text and tooltip differ, and that too takes a careful read to find. I want those facts to sit where the field is declared.

My approach is two private static methods in this class. SetPercentageSettings takes a NumericFieldDescriptor, a name and one description, and applies the complete rule for a rate. SetEnumeratedSettings takes an EnumeratedFieldDescriptor, a name, the key flag and the three texts, and applies the settings the enumerated fields have in common. Creating the descriptor, storing it in its backing field and adding it to the table all stay in the master stage, so the sequence of columns is still readable from top to bottom.

A single name parameter is enough for both Alias and DBName, because all eight fields use the same string for the two. It would be wrong for a column whose alias and database name differ, so I say in the comments on both methods that the name serves for both. Likewise the percentage method takes one description, since both rates repeat their label text in the status bar and the tooltip. The enumerated method needs three texts: VATCode_OperationType has the label "Oggetto operazione" but "Tipo operazione" in the other two places.

I considered moving EnumeratedType and DefaultValue into the shared method as well. I prefer to leave them beside each field. They are the part that really is specific, they have to come from the same enumeration, and keeping them on adjacent lines makes a mismatch easy to see. Passing the default through a parameter would also force me to choose a type for it, and the assignments alone do not tell me which type the descriptor declares.

Another option is one general method for every kind of field, taking the common base descriptor. That would rest on the base type exposing the label, identifier and nullability properties, which I would have to check first. Using the two concrete descriptor types avoids the question, because every property I set is already set on exactly those types today. It also keeps the rate rule away from numeric fields such as VATCode_VATYear, which is a year and not a percentage.

The order of assignments deserves some care, since a descriptor setter could in principle react to what is already set. Both methods assign in the order the present blocks use: names, texts, the three null description identifiers, nullability, key, unbound, and for the rates then type, default, signs, maximum, minimum, rounding and digits. The enumeration and its default still follow the common settings, and AddField still comes last, once the descriptor is complete.

Take VATCode_VATPercentage as a first example. Today it ends up with Alias and DBName "VATPercentage", "Percentuale IVA" as all three texts, Nullable false, KeyField false, the default parsed from "0,00000000", MaxValue 100, MinValue 0, PrecisionDigits 6 and DecimalDigits 3. Under the new lines the call passes "VATPercentage" and "Percentuale IVA", and the method fills in the same values. A rate of 22.5 lies inside the bounds and 100.5 outside them, before and after alike.

For the second example, VATCode_SourceApplType today gets the label "Applicazione di provenienza", the longer "Applicazione di provenienza dati" for status bar and tooltip, and KeyField true. The new call passes precisely those three texts and true. VATCode_BLType passes false and repeats "Indicatore tipo voce Black list" three times, which matches its present state. The boolean is positional, so SourceApplType keeps its comment about being the third key field directly above the call.

The names are the most delicate part, because other code depends on them. The balance calculation reads a result column built from "VATCode_" and the Alias of VATCode_OperationType, and it also uses the DBName of VATCode_SourceApplType in a list of key columns. A mistyped name would still compile and then fail at run time. I therefore keep each literal exactly as it stands, and the public properties of the class are untouched.

The texts of VATCode_VATNatureType need the same attention. The status bar string contains a double space after "cod. IVA", and the tooltip is two strings joined together. Tidying either would change what users read, so both go across unaltered. The comment above them does need rewording: it says both texts concern codes that match no proposed nature, whereas the tooltip actually speaks of codes with a percentage. I describe each text for what it says.

The summary on the master stage also has to follow. It explains that every field is configured through its public property, which would be only half the story once some settings are applied by a method that receives the descriptor. I add that the rates and the enumerated fields take their common settings that way. The remark about storing the backing field before reading the property still holds, because the calls pass the property's value right after the backing field is assigned.

A test should build the definition and compare the eight descriptors against literal expectations: Alias, DBName, the three texts, Nullable, KeyField, UnboundField and the default, plus sign, bounds, rounding and digits for the rates. It should pin that SourceApplType alone among the six enumerated fields is a key, and that only VATNatureType has a tooltip different from its status bar text. Writing the expectations out, and not deriving them from the new methods, is what would catch a swapped argument.

@@ -477,7 +477,9 @@
 	/// Each field follows the same pattern: create the descriptor through the table's factory
 	/// method, store it in its backing field, configure it through the public property, then add it
 	/// to the table with AddField. The field is stored before the property is read, because the
-	/// property returns that backing field.
+	/// property returns that backing field. The two rates and the enumerated fields take the
+	/// settings they have in common from SetPercentageSettings and SetEnumeratedSettings, which
+	/// receive the descriptor that the property returns.
 	/// </summary>
 	protected override void MasterEntitiesDefinition()
 	{
@@ -551,30 +553,7 @@
 	    this.VATCode.MadeUser = this.VATCode_MadeUser;
 	    // % Non deductible VAT(VATCode_NonDeductVATPerc)
 	    this._VATCode_NonDeductVATPerc = this.VATCode.CreateNumericField();
-	    this.VATCode_NonDeductVATPerc.Alias = "NonDeductVATPerc";
-	    this.VATCode_NonDeductVATPerc.DBName = "NonDeductVATPerc";
-	    this.VATCode_NonDeductVATPerc.LabelDescription = "Perc. IVA indetraibile";
-	    this.VATCode_NonDeductVATPerc.StatusBarDescription = "Perc. IVA indetraibile";
-	    this.VATCode_NonDeductVATPerc.ToolTipDescription = "Perc. IVA indetraibile";
-	    this.VATCode_NonDeductVATPerc.LabelDescriptionID = null;
-	    this.VATCode_NonDeductVATPerc.StatusbarDescriptionID = null;
-	    this.VATCode_NonDeductVATPerc.TooltipDescriptionID = null;
-	    this.VATCode_NonDeductVATPerc.Nullable = false;
-	    this.VATCode_NonDeductVATPerc.KeyField = false;
-	    this.VATCode_NonDeductVATPerc.UnboundField = false;
-	    this.VATCode_NonDeductVATPerc.Type = AlrilixDbTypes.Decimal;
-	    // The default is zero, parsed from a string that uses a comma as the decimal separator.
-	    this.VATCode_NonDeductVATPerc.DefaultValue = BelriVel.Framework.BaseTypes.AlrilixDecimal.Parse("0,00000000");
-	    this.VATCode_NonDeductVATPerc.AllowedSigns = BelriVel.Framework.BusinessDescriptors.AllowedSigns.PositiveAndZero;
-	    // MaxValue 100 and MinValue 0 bound the percentage. AllowedSigns PositiveAndZero lets the
-	    // lower bound 0 itself be entered.
-	    this.VATCode_NonDeductVATPerc.MaxValue = new decimal(100);
-	    this.VATCode_NonDeductVATPerc.MinValue = new decimal(0);
-	    this.VATCode_NonDeductVATPerc.Rounding = BelriVel.Framework.BaseTypes.Roundings.None;
-	    // Six digits with three decimals leave three integer digits, enough for 100.000. The
-	    // MaxValue of 100 is the tighter limit on the value.
-	    this.VATCode_NonDeductVATPerc.PrecisionDigits = 6;
-	    this.VATCode_NonDeductVATPerc.DecimalDigits = 3;
+	    SetPercentageSettings(this.VATCode_NonDeductVATPerc, "NonDeductVATPerc", "Perc. IVA indetraibile");
 	    this.VATCode.AddField(this._VATCode_NonDeductVATPerc);
 	    // Data di modifica(VATCode_UpdateDate)
 	    this._VATCode_UpdateDate = this.VATCode.CreateDatetimeField();
@@ -627,26 +606,7 @@
 	    this.VATCode.AddField(this._VATCode_VATName);
 	    // Percentuale IVA(VATCode_VATPercentage)
 	    this._VATCode_VATPercentage = this.VATCode.CreateNumericField();
-	    this.VATCode_VATPercentage.Alias = "VATPercentage";
-	    this.VATCode_VATPercentage.DBName = "VATPercentage";
-	    this.VATCode_VATPercentage.LabelDescription = "Percentuale IVA";
-	    this.VATCode_VATPercentage.StatusBarDescription = "Percentuale IVA";
-	    this.VATCode_VATPercentage.ToolTipDescription = "Percentuale IVA";
-	    this.VATCode_VATPercentage.LabelDescriptionID = null;
-	    this.VATCode_VATPercentage.StatusbarDescriptionID = null;
-	    this.VATCode_VATPercentage.TooltipDescriptionID = null;
-	    this.VATCode_VATPercentage.Nullable = false;
-	    this.VATCode_VATPercentage.KeyField = false;
-	    this.VATCode_VATPercentage.UnboundField = false;
-	    this.VATCode_VATPercentage.Type = AlrilixDbTypes.Decimal;
-	    // The default is the same comma-separated zero used for NonDeductVATPerc.
-	    this.VATCode_VATPercentage.DefaultValue = BelriVel.Framework.BaseTypes.AlrilixDecimal.Parse("0,00000000");
-	    this.VATCode_VATPercentage.AllowedSigns = BelriVel.Framework.BusinessDescriptors.AllowedSigns.PositiveAndZero;
-	    this.VATCode_VATPercentage.MaxValue = new decimal(100);
-	    this.VATCode_VATPercentage.MinValue = new decimal(0);
-	    this.VATCode_VATPercentage.Rounding = BelriVel.Framework.BaseTypes.Roundings.None;
-	    this.VATCode_VATPercentage.PrecisionDigits = 6;
-	    this.VATCode_VATPercentage.DecimalDigits = 3;
+	    SetPercentageSettings(this.VATCode_VATPercentage, "VATPercentage", "Percentuale IVA");
 	    this.VATCode.AddField(this._VATCode_VATPercentage);
 	    // Anno(VATCode_VATYear)
 	    this._VATCode_VATYear = this.VATCode.CreateNumericField();
@@ -673,19 +633,10 @@
 	    this.VATCode.AddField(this._VATCode_VATYear);
 	    // Applicazione di provenienza(VATCode_SourceApplType)
 	    this._VATCode_SourceApplType = this.VATCode.CreateEnumeratedField();
-	    this.VATCode_SourceApplType.Alias = "SourceApplType";
-	    this.VATCode_SourceApplType.DBName = "SourceApplType";
-	    this.VATCode_SourceApplType.LabelDescription = "Applicazione di provenienza";
-	    this.VATCode_SourceApplType.StatusBarDescription = "Applicazione di provenienza dati";
-	    this.VATCode_SourceApplType.ToolTipDescription = "Applicazione di provenienza dati";
-	    this.VATCode_SourceApplType.LabelDescriptionID = null;
-	    this.VATCode_SourceApplType.StatusbarDescriptionID = null;
-	    this.VATCode_SourceApplType.TooltipDescriptionID = null;
-	    this.VATCode_SourceApplType.Nullable = false;
 	    // SourceApplType is the third key field, so rows that differ only in source application
 	    // are distinct records.
-	    this.VATCode_SourceApplType.KeyField = true;
-	    this.VATCode_SourceApplType.UnboundField = false;
+	    SetEnumeratedSettings(this.VATCode_SourceApplType, "SourceApplType", true,
+	        "Applicazione di provenienza", "Applicazione di provenienza dati", "Applicazione di provenienza dati");
 	    // The enumerated type and the default value on the next line must come from the same
 	    // enumeration, here the shared SourceApplType.
 	    this.VATCode_SourceApplType.EnumeratedType = typeof(BelriVel.eFiscali.SharedObjects.Enumerations.SourceApplType);
@@ -709,17 +660,8 @@
 	    this.VATCode.AddField(this._VATCode_NotTaxable);
 	    // Tipo voce elenchi cli/for(VATCode_VATAttachmentType)
 	    this._VATCode_VATAttachmentType = this.VATCode.CreateEnumeratedField();
-	    this.VATCode_VATAttachmentType.Alias = "VATAttachmentType";
-	    this.VATCode_VATAttachmentType.DBName = "VATAttachmentType";
-	    this.VATCode_VATAttachmentType.LabelDescription = "Tipo voce elenchi cli/for";
-	    this.VATCode_VATAttachmentType.StatusBarDescription = "Tipo voce elenchi cli/for";
-	    this.VATCode_VATAttachmentType.ToolTipDescription = "Tipo voce elenchi cli/for";
-	    this.VATCode_VATAttachmentType.LabelDescriptionID = null;
-	    this.VATCode_VATAttachmentType.StatusbarDescriptionID = null;
-	    this.VATCode_VATAttachmentType.TooltipDescriptionID = null;
-	    this.VATCode_VATAttachmentType.Nullable = false;
-	    this.VATCode_VATAttachmentType.KeyField = false;
-	    this.VATCode_VATAttachmentType.UnboundField = false;
+	    SetEnumeratedSettings(this.VATCode_VATAttachmentType, "VATAttachmentType", false,
+	        "Tipo voce elenchi cli/for", "Tipo voce elenchi cli/for", "Tipo voce elenchi cli/for");
 	    // The enumeration comes from SupplyVATOperations, and its Non_definito member is the
 	    // default.
 	    this.VATCode_VATAttachmentType.EnumeratedType = typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.VATAttachmentType);
@@ -743,49 +685,22 @@
 	    this.VATCode.AddField(this._VATCode_VATCodeCode);
 	    // Indicatore tipo voce Black list(VATCode_BLType)
 	    this._VATCode_BLType = this.VATCode.CreateEnumeratedField();
-	    this.VATCode_BLType.Alias = "BLType";
-	    this.VATCode_BLType.DBName = "BLType";
-	    this.VATCode_BLType.LabelDescription = "Indicatore tipo voce Black list";
-	    this.VATCode_BLType.StatusBarDescription = "Indicatore tipo voce Black list";
-	    this.VATCode_BLType.ToolTipDescription = "Indicatore tipo voce Black list";
-	    this.VATCode_BLType.LabelDescriptionID = null;
-	    this.VATCode_BLType.StatusbarDescriptionID = null;
-	    this.VATCode_BLType.TooltipDescriptionID = null;
-	    this.VATCode_BLType.Nullable = false;
-	    this.VATCode_BLType.KeyField = false;
-	    this.VATCode_BLType.UnboundField = false;
+	    SetEnumeratedSettings(this.VATCode_BLType, "BLType", false,
+	        "Indicatore tipo voce Black list", "Indicatore tipo voce Black list", "Indicatore tipo voce Black list");
 	    this.VATCode_BLType.EnumeratedType = typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.BLType);
 	    this.VATCode_BLType.DefaultValue = BelriVel.eFiscali.SupplyVATOperations.Enumerations.BLType.Non_definito;
 	    this.VATCode.AddField(this._VATCode_BLType);
 	    // Oggetto operazione(VATCode_OperationType)
 	    this._VATCode_OperationType = this.VATCode.CreateEnumeratedField();
-	    this.VATCode_OperationType.Alias = "OperationType";
-	    this.VATCode_OperationType.DBName = "OperationType";
-	    this.VATCode_OperationType.LabelDescription = "Oggetto operazione";
-	    this.VATCode_OperationType.StatusBarDescription = "Tipo operazione";
-	    this.VATCode_OperationType.ToolTipDescription = "Tipo operazione";
-	    this.VATCode_OperationType.LabelDescriptionID = null;
-	    this.VATCode_OperationType.StatusbarDescriptionID = null;
-	    this.VATCode_OperationType.TooltipDescriptionID = null;
-	    this.VATCode_OperationType.Nullable = false;
-	    this.VATCode_OperationType.KeyField = false;
-	    this.VATCode_OperationType.UnboundField = false;
+	    SetEnumeratedSettings(this.VATCode_OperationType, "OperationType", false,
+	        "Oggetto operazione", "Tipo operazione", "Tipo operazione");
 	    this.VATCode_OperationType.EnumeratedType = typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.OperationType);
 	    this.VATCode_OperationType.DefaultValue = BelriVel.eFiscali.SupplyVATOperations.Enumerations.OperationType.Non_definito;
 	    this.VATCode.AddField(this._VATCode_OperationType);
 	    // Tipo voce Com. 3000 euro(VATCode_C3Type)
 	    this._VATCode_C3Type = this.VATCode.CreateEnumeratedField();
-	    this.VATCode_C3Type.Alias = "C3Type";
-	    this.VATCode_C3Type.DBName = "C3Type";
-	    this.VATCode_C3Type.LabelDescription = "Tipo voce Com. 3000 euro";
-	    this.VATCode_C3Type.StatusBarDescription = "Tipo voce Comunicazione 3000 euro";
-	    this.VATCode_C3Type.ToolTipDescription = "Tipo voce Comunicazione 3000 euro";
-	    this.VATCode_C3Type.LabelDescriptionID = null;
-	    this.VATCode_C3Type.StatusbarDescriptionID = null;
-	    this.VATCode_C3Type.TooltipDescriptionID = null;
-	    this.VATCode_C3Type.Nullable = false;
-	    this.VATCode_C3Type.KeyField = false;
-	    this.VATCode_C3Type.UnboundField = false;
+	    SetEnumeratedSettings(this.VATCode_C3Type, "C3Type", false,
+	        "Tipo voce Com. 3000 euro", "Tipo voce Comunicazione 3000 euro", "Tipo voce Comunicazione 3000 euro");
 	    // This enumeration comes from SharedObjects, not SupplyVATOperations, and its neutral
 	    // member is Undefined.
 	    this.VATCode_C3Type.EnumeratedType = typeof(BelriVel.eFiscali.SharedObjects.Enumerations.C3Type);
@@ -793,20 +708,13 @@
 	    this.VATCode.AddField(this._VATCode_C3Type);
 	    // Natura IVA Dati fatture(VATCode_VATNatureType)
 	    this._VATCode_VATNatureType = this.VATCode.CreateEnumeratedField();
-	    this.VATCode_VATNatureType.Alias = "VATNatureType";
-	    this.VATCode_VATNatureType.DBName = "VATNatureType";
-	    this.VATCode_VATNatureType.LabelDescription = "Natura IVA Dati fatture";
-	    // Unlike most fields here, the status bar text and the tooltip differ. Both tell the user
-	    // to leave Non_definito when the code does not match one of the proposed natures.
-	    this.VATCode_VATNatureType.StatusBarDescription = "Natura IVA. Se il cod. IVA  non rientra nelle Nature IVA proposte impostare a \'Non_definito\'";
-	    this.VATCode_VATNatureType.ToolTipDescription = "Indicatore tipo natura IVA specifico per il quale non si indica l\'imposta in comunicazione Dati fatture. " + 
-	        "Nel caso di codice IVA con percentuale di imposta lasciare \'Non_definito\'";
-	    this.VATCode_VATNatureType.LabelDescriptionID = null;
-	    this.VATCode_VATNatureType.StatusbarDescriptionID = null;
-	    this.VATCode_VATNatureType.TooltipDescriptionID = null;
-	    this.VATCode_VATNatureType.Nullable = false;
-	    this.VATCode_VATNatureType.KeyField = false;
-	    this.VATCode_VATNatureType.UnboundField = false;
+	    // Unlike the other enumerated fields, the status bar text and the tooltip differ. The first
+	    // asks for Non_definito when no proposed nature fits, the second when the code has a rate.
+	    SetEnumeratedSettings(this.VATCode_VATNatureType, "VATNatureType", false,
+	        "Natura IVA Dati fatture",
+	        "Natura IVA. Se il cod. IVA  non rientra nelle Nature IVA proposte impostare a \'Non_definito\'",
+	        "Indicatore tipo natura IVA specifico per il quale non si indica l\'imposta in comunicazione Dati fatture. " +
+	        "Nel caso di codice IVA con percentuale di imposta lasciare \'Non_definito\'");
 	    // The enumeration type, VATInvoiceDataNature, is named differently from the field, and its
 	    // Non_definito member is the default.
 	    this.VATCode_VATNatureType.EnumeratedType = typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.VATInvoiceDataNature);
@@ -861,6 +769,60 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Applies the whole rule for a VAT rate. The name serves as both alias and database name, and
+	/// the description as label, status bar text and tooltip.
+	/// </summary>
+	private static void SetPercentageSettings(NumericFieldDescriptor rate, string name, string description)
+	{
+	    rate.Alias = name;
+	    rate.DBName = name;
+	    rate.LabelDescription = description;
+	    rate.StatusBarDescription = description;
+	    rate.ToolTipDescription = description;
+	    rate.LabelDescriptionID = null;
+	    rate.StatusbarDescriptionID = null;
+	    rate.TooltipDescriptionID = null;
+	    rate.Nullable = false;
+	    rate.KeyField = false;
+	    rate.UnboundField = false;
+	    rate.Type = AlrilixDbTypes.Decimal;
+	    // The default is zero, parsed from a string that uses a comma as the decimal separator.
+	    rate.DefaultValue = BelriVel.Framework.BaseTypes.AlrilixDecimal.Parse("0,00000000");
+	    rate.AllowedSigns = BelriVel.Framework.BusinessDescriptors.AllowedSigns.PositiveAndZero;
+	    rate.MaxValue = new decimal(100);
+	    rate.MinValue = new decimal(0);
+	    rate.Rounding = BelriVel.Framework.BaseTypes.Roundings.None;
+	    // Six digits with three decimals leave three integer digits, enough for 100.000.
+	    rate.PrecisionDigits = 6;
+	    rate.DecimalDigits = 3;
 	}
 
+	/// <summary>
+	/// Applies the settings common to the enumerated fields, which are all required. The name
+	/// serves as both alias and database name. The caller still sets EnumeratedType and
+	/// DefaultValue, which must come from the same enumeration.
+	/// </summary>
+	private static void SetEnumeratedSettings(EnumeratedFieldDescriptor flag, string name, bool keyField,
+	    string label, string statusBar, string toolTip)
+	{
+	    flag.Alias = name;
+	    flag.DBName = name;
+	    flag.LabelDescription = label;
+	    flag.StatusBarDescription = statusBar;
+	    flag.ToolTipDescription = toolTip;
+	    flag.LabelDescriptionID = null;
+	    flag.StatusbarDescriptionID = null;
+	    flag.TooltipDescriptionID = null;
+	    flag.Nullable = false;
+	    flag.KeyField = keyField;
+	    flag.UnboundField = false;
+	}
+
+	#endregion
+	}
+
 }
